The title screen holds its view still. The camera controller is bound to the title camera with no offset, and the scene adds no movement of its own, so a player who lingers on the menu looks at a frozen shot. The view should sway very slowly and slightly around its present framing for as long as the title is on screen. It should start from exactly today's framing, ease in without a jolt, and keep running smoothly however long the title is left open. Music, menus and loading order must stay as they are.

The title scene spawns its camera from a resource, then hands the camera's first child to the camera controller with a zero position offset and an identity rotation. After that the scene only passes the camera to the edge UI when the fade-in starts and destroys it on termination. No code here moves the view in between. Any motion would have to come from the camera prefab itself, and whether it carries an animation still has to be checked. As far as this scene is concerned, the shot is fixed.

The simplest idea is to rotate the first child directly, since the controller already follows it. I don't want that. If the prefab does animate that child, two writers would fight over one transform and the result would depend on which ran last. Rotating the camera root is no better, because that root goes to mEdge.SetUp, and the edge UI probably places itself from it.

Another route is the offset that Bind already accepts. Feeding it a changing rotation would mean calling Bind every frame, and Bind may well do more than store values. I would rather call it once, as now, and let the thing it follows move. So I put a new empty object under the first child, bind the controller to that, and turn only the new object. Whatever the prefab does is inherited through the parent, and the sway is laid on top of it.

The pivot is parented without keeping its world position, so its local position is zero and its local rotation is identity. While it rests, the controller sees the same position and rotation as it gets from the first child today. That matters because the framing the artists chose must be the first thing on screen. It is also why I only rotate: a positional sway would need a distance in scene units, and I have no good basis for choosing one.

Something has to run every frame, and Scene_Title is a plain object, constructed with new when the scene states are registered. Hooking some update method on the base class would be a guess. A small MonoBehaviour on the pivot gets its Update from Unity and needs nothing from the state machine. I nest it privately inside the scene, because nothing else has a reason to use it, and adding it from code does not require a file of its own.

That registration also means a single Scene_Title instance probably serves every visit to the title. Progress of the sway therefore shouldn't live in the scene's own fields, where a second visit would inherit the first one's values. On the component it starts at zero each time, because SceneInitialize builds a fresh pivot. The scene keeps only a reference, and clears it where it already clears mCamera.

For timing, the component is created disabled and switched on at INTERRUPT_FADE_IN_START, after the edge UI is set up. Starting earlier would spend part of the motion behind the loading cover, so the first visible frame would no longer match today's framing. It is switched off at INTERRUPT_FADE_OUT_FINISH, when the picture is gone. Switching it off leaves the pivot at its last angle instead of snapping it back, so even if a frame still showed, there would be no jump. This happens whatever the next scene is, so it sits outside the credits check that guards the music.

The motion is two sine swings: 1.2 degrees of yaw over 24 seconds and 0.5 degrees of pitch over 17 seconds. Periods that don't divide into each other keep the path from reading as a short loop, since the pair only lines up again after 408 seconds. A sine starts at zero, so the angle doesn't jump, but it starts at its fastest speed, and that would look like a shove. I multiply both angles by a smooth weight that climbs from 0 to 1 over 4 seconds, so the speed builds from rest.

Take two moments after the fade-in starts. Today the bound transform has no extra rotation at either one. With the sway, at 2 seconds the weight is 0.5 and the yaw swing is a twelfth of a turn in, giving a sine of 0.5, so the yaw is 0.3 degrees and the pitch about 0.17. At 6 seconds the weight is 1 and the yaw is at its peak of 1.2 degrees, with the pitch close to 0.4. At time zero both are zero, which is today's view.

A title screen can be left open for days, and that rules out one ever-growing clock. A float of elapsed seconds gets coarser as it grows, and eventually a frame's worth of time is too small to register, so the sway would stutter and then stop. I keep a separate phase for each swing, measured in turns and wrapped to stay below one. The ease value stops at 1. None of the three grows, so the motion on the third day is as fine as in the first minute.

The step uses Time.deltaTime, so the sway follows the time scale and freezes if something sets it to zero, which seems right for scenery. The order of updates matters little. The controller probably follows in a later phase of the frame, but if it ran first the view would lag by one frame. At the peak yaw speed of about 0.44 degrees per second, reached during the ease-in, that is roughly 0.007 degrees at 60 frames per second, far too small to see.

Termination needs little. The pivot is a descendant of the camera object, so destroying that object removes it, and the order of edge UI, menus, camera and map stays put. I only add the cleared reference and extend the comment about what is released, so nobody later adds a second destroy. The header also needs correcting, because it says the controller is bound to the title camera itself.

A play mode test should pin down that the pivot matches the first child before the fade-in starts, that yaw and pitch never exceed 1.2 and 0.5 degrees, and that the angle holds once the fade-out finishes. A second entry into the title should begin from rest again. Two things need a look by eye: whether the edge UI still sits well against a view that turns slightly while its camera root does not, and whether the language menu stays comfortable to read over the moving background.

@@ -1,6 +1,7 @@
 /*
- * Manages the title scene lifecycle. It loads map 1, binds the camera controller to a spawned
- * title camera, and creates the title menu, edge UI and language menu. Music is neither started
+ * Manages the title scene lifecycle. It loads map 1, spawns the title camera, binds the camera
+ * controller to a pivot under it, and creates the title menu, edge UI and language menu. The pivot
+ * sways slowly from the start of the fade-in to the end of the fade-out. Music is neither started
  * when arriving from the credits nor stopped when leaving for them, so the credits track carries
  * across. The language menu is booted over the title menu at the end of the fade-in whenever
  * IsLanguageQuestion is false. Termination destroys the edge UI, menus, camera and map, in that
@@ -14,8 +15,18 @@
 	private const string MENU_NAME             = "Menu_Title";
     private const string MENU_LANGUAGE         = "Menu_Language";
     private const string EDGE_NAME             = "UI_TitleEdge";
+    private const string DRIFT_NAME            = "TitleCameraDrift";
+
+    // Angles are in degrees to either side of the rest pose, times are in seconds. The two periods
+    // share no common factor, so the path takes minutes to repeat.
+    private const float DRIFT_YAW_ANGLE        = 1.2f;
+    private const float DRIFT_YAW_PERIOD       = 24.0f;
+    private const float DRIFT_PITCH_ANGLE      = 0.5f;
+    private const float DRIFT_PITCH_PERIOD     = 17.0f;
+    private const float DRIFT_EASE_TIME        = 4.0f;
 
     private Transform mCamera;
+    private TitleCameraDrift mDrift;
     private UI_TitleEdge mEdge;
 
     protected override IEnumerator SceneInitialize()
@@ -27,9 +38,11 @@
 
         mCamera = SceneManager.Instantiate(aCameraResource);
         aCameraResource = null;
-        // The camera controller follows the title camera's first child with zero position and
-        // rotation offsets.
-        CameraController.GetInstance().Bind(mCamera.GetChild(0), Vector3.zero, Quaternion.identity);
+        // The camera controller follows a pivot under the title camera's first child with zero
+        // position and rotation offsets. The pivot rests exactly on that child until the fade-in
+        // starts.
+        mDrift = TitleCameraDrift.Create(mCamera.GetChild(0));
+        CameraController.GetInstance().Bind(mDrift.transform, Vector3.zero, Quaternion.identity);
 
         yield return null;
         UI_Manager.GetMenu<ELEZ_Menu>(MENU_NAME, true);
@@ -62,7 +75,7 @@
     protected override IEnumerator SceneTerminate()
 	{
         // mEdge and mCamera must have been created by SceneInitialize; both are released here
-        // before the map.
+        // before the map. The drift pivot hangs under mCamera and is destroyed along with it.
         Object.Destroy(mEdge.gameObject);
         mEdge = null;
 
@@ -72,6 +85,7 @@
 
         Object.Destroy(mCamera.gameObject);
         mCamera = null;
+        mDrift = null;
 
         yield return null;
         yield return MapManager.Release();
@@ -96,6 +110,9 @@
             // The edge UI needs the camera spawned during loading, so this depends on
             // SceneInitialize having completed.
             mEdge.SetUp(mCamera);
+
+            // Started only now, so the first visible frame shows the camera's own framing.
+            mDrift.enabled = true;
 		}
 		else
         if (iParameter == INTERRUPT_FADE_IN_FINISH)
@@ -111,6 +128,9 @@
         else
 		if (iParameter == INTERRUPT_FADE_OUT_FINISH)
 		{
+            // The pivot keeps its last angle, so the view does not snap back before it is released.
+            mDrift.enabled = false;
+
             // The requested next scene is checked here, while loading checks the previous scene,
             // so title music keeps playing into the credits.
             if (SceneManager.GetRequestScene() != Game.Scene.CREDITS)
@@ -120,4 +140,50 @@
         }
 		return base.Interrupt(iParameter);
 	}
+
+	// Sways its own transform around the rest pose. It sits on a separate pivot, so any motion of
+	// the title camera itself is kept and the sway is laid on top of it.
+	private class TitleCameraDrift : MonoBehaviour
+	{
+        private float mEase;
+        private float mYawPhase;
+        private float mPitchPhase;
+
+        // The new pivot rests exactly on iTarget and does not move until it is enabled.
+        public static TitleCameraDrift Create(Transform iTarget)
+        {
+            GameObject aObject = new GameObject(DRIFT_NAME);
+            aObject.transform.SetParent(iTarget, false);
+
+            TitleCameraDrift aDrift = aObject.AddComponent<TitleCameraDrift>();
+            aDrift.enabled = false;
+            return aDrift;
+        }
+
+        private void Update()
+        {
+            // A swing is fastest at its start, so the weight lets the speed build up from rest.
+            mEase = Mathf.MoveTowards(mEase, 1.0f, Time.deltaTime / DRIFT_EASE_TIME);
+            float aWeight = Mathf.SmoothStep(0.0f, 1.0f, mEase);
+
+            mYawPhase = Advance(mYawPhase, DRIFT_YAW_PERIOD);
+            mPitchPhase = Advance(mPitchPhase, DRIFT_PITCH_PERIOD);
+
+            float aYaw = Swing(mYawPhase) * DRIFT_YAW_ANGLE * aWeight;
+            float aPitch = Swing(mPitchPhase) * DRIFT_PITCH_ANGLE * aWeight;
+            transform.localRotation = Quaternion.Euler(aPitch, aYaw, 0.0f);
+        }
+
+        // Phases are counted in turns and wrapped, so they stay precise however long the title is
+        // left open.
+        private static float Advance(float iPhase, float iPeriod)
+        {
+            return Mathf.Repeat(iPhase + Time.deltaTime / iPeriod, 1.0f);
+        }
+
+        private static float Swing(float iPhase)
+        {
+            return Mathf.Sin(iPhase * 2.0f * Mathf.PI);
+        }
+	}
 }
